Long code blocks in the chat view take up the whole page. A block always grows to the full height of its code, so an answer with a 200-line listing pushes everything after it far down, and the wheel just scrolls through code.

Long blocks should start collapsed, showing only their first lines. A button under the code should say how many lines are hidden, expand the block, and collapse it again. Short blocks should look exactly as they do now. Copying must still take the whole code, whether the block is open or collapsed.

Right now `Criar` builds a grid with two auto rows: the header with the language pill and the Copy button, then a ScrollViewer holding a TextBlock of coloured runs. The comment above the grid says so directly: the block is as tall as its content. The ScrollViewer has its vertical bar disabled. Its `PreviewMouseWheel` handler passes the wheel up to the page, so a long block never scrolls internally. It simply takes up its full height in the page. Nothing limits how tall a block can get, and that is the gap.

The feature I want is a collapsed state for long blocks. If the code has more than a threshold number of lines, the block starts by showing only its first few lines. Under the code sits a button that says how many lines are hidden. Clicking it expands the block, and clicking again collapses it. Short blocks get no footer and look exactly as they do now.

The body's geometry makes this cheap. The TextBlock uses `LineStackingStrategy.BlockLineHeight` with a line height of 21, so every visual line is exactly 21 units tall whatever the font does. If I cap the TextBlock's `MaxHeight` at a whole number of lines, the cut falls exactly on a line boundary and never slices a line in half. WPF applies a layout clip when an element is held below its desired height by a Max constraint, so the extra text is cut off rather than painted over the footer. Expanding means setting `MaxHeight` back to `double.PositiveInfinity`. That puts the TextBlock back in its present unconstrained state, so an expanded block lays out as today's block does.

The magic 21 now matters in two places: the `LineHeight` itself and the height of the collapsed body. So I want it to be a named constant, `AlturaDaLinha`. It sits next to two others: `MaximoDeLinhasAbertas` at 20, the largest block still shown whole, and `LinhasQuandoRecolhido` at 12, how much of a long block stays visible. I keep the comment on the TextBlock initializer accurate; it still says every line is exactly 21 units high, which stays true.

I considered a simpler route: give the ScrollViewer a `MaxHeight` and enable its vertical bar, as an editor does. The code argues against it. The wheel handler exists precisely so the inner ScrollViewer never keeps the wheel from the page. A vertically scrollable box inside the chat would have to take the wheel back, which undoes that decision and brings back the trapped-scroll problem the handler was written to avoid. Collapsing with an explicit button keeps the wheel behaviour as it is: the page always scrolls, and the reader chooses when to see more.

To know whether a block is long, I count lines in `codigo`. That is the string the caller hands in, the same one Copy uses and the same one `RealceDeCodigo.Tokenizar` splits. I count `\n` characters and add one. A trailing newline does not count as an extra line, because it most likely produces no visible row worth reserving. Windows line endings are covered because each `\r\n` still holds one `\n`. An empty or null string counts as zero lines, so it is never collapsible. A small private `ContarLinhas` helper does this next to `Copiar`.

Counting logical lines only works as a stand-in for visual lines if nothing wraps. The TextBlock sets `TextWrapping.Wrap`, but it sits inside a ScrollViewer with horizontal scrolling on Auto. A ScrollViewer measures its content with unbounded width in a scrollable direction, so the text probably never wraps and each logical line is one visual line. If that ever changes, the worst case is that a collapsed block shows a few fewer source lines than intended. It would still cut on a line boundary, so nothing breaks.

Some examples. A 40-line Python snippet today produces a body 40 × 21 = 840 units tall plus the header. Under the new code, 40 > 20, so the body is capped at 12 × 21 = 252 units and the footer reads "Mostrar mais 28 linhas". Clicking it shows all 840 units and the label becomes "Mostrar menos". A 20-line snippet is not above the threshold, so it renders exactly as now: no cap, no footer, two grid rows. A 21-line snippet is the smallest collapsed case; it shows 12 lines and says 9 are hidden. Because of that minimum, the hidden count is always at least 9 and the label never needs a singular form.

For the footer, I reuse what the header's Copy button already uses: the same `BotaoTemplate()` for the transparent rounded look with a hover tint, the same principal font, size 12.5 and label colour, and `Focusable = false`. The button is centred under the code. Its margin is small enough that the footer does not make the block look heavy. The grid gains a third auto row only when the block is collapsible, so short blocks keep exactly their current two-row structure. I update the comment above the grid to say that.

One detail on collapsing again: after reading an expanded 200-line block, the reader is near its bottom. Collapsing shrinks the block by hundreds of units, which would leave the viewport showing whatever came after it. So when the block collapses I call `BringIntoView` on the header. That asks the page's ScrollViewer, probably the same one the wheel handler feeds, to bring the top of the block back into view. Expanding needs nothing like that, because the content grows downward from where the reader already is.

Copy is deliberately unaffected. The click handler passes `codigo` to `Copiar`, not the visible runs, so a collapsed block still copies its whole code. The task states this explicitly, since someone could reasonably expect a collapsed block to copy only what it shows.

The wheel handler also stays as it is. It raises the forwarded event on `((FrameworkElement)s).Parent`, which is still the grid because the ScrollViewer's position in the tree does not change. The collapsed body has nothing to scroll vertically anyway. The caller in the HTML builder passes the same four arguments and gets back the same Border, with the same corner radius, margin and brushes. The public signature does not change.

I also extend the header comment at the top of the file, which describes the block's structure, with one sentence on the collapsed state and its thresholds, so it no longer describes a block that always shows everything.

A test would pin a few things. A 20-line string produces a grid with two rows and a body with infinite `MaxHeight`. A 21-line string produces three rows, a body `MaxHeight` of 252, and a footer label of "Mostrar mais 9 linhas". Code ending in a newline counts the same as without it, and `\r\n` input counts the same as `\n` input. After one click the body's `MaxHeight` is infinite and the label reads "Mostrar menos". A second click restores 252 and the original label. The clipboard string stays the full code in both states.

@@ -4,7 +4,8 @@
  * rounded, translucent Border. The button copies the `codigo` string as it was received, not the
  * coloured runs. Mouse-wheel scrolling inside the block is passed on to the page. BotaoTemplate
  * gives the button a transparent, rounded look with a hover tint, and Copiar does the clipboard
- * write.
+ * write. Blocks longer than 20 lines start collapsed to their first 12 lines, with a footer
+ * button under the code that expands and collapses them; Copy always takes the whole code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
 /// </summary>
 internal static class CaixaDeCodigo
 {
+    // Altura exata de cada linha do corpo (BlockLineHeight), usada também para recolher blocos.
+    private const double AlturaDaLinha = 21;
+
+    // Blocos com mais linhas que isso começam recolhidos.
+    private const int MaximoDeLinhasAbertas = 20;
+
+    // Quantas linhas continuam à vista num bloco recolhido.
+    private const int LinhasQuandoRecolhido = 12;
+
     /// <param name="codigo">O código exatamente como ele veio – ele que vai ser copiado.</param>
     /// <param name="linguagem">A linguagem detectada (nunca vazia, mesmo que seja "texto").</param>
     /// <param name="titulo">O cabeçalho: a linguagem de verdade, capitalizada (ex.: "Python").</param>
@@ -101,7 +111,7 @@
             // --font-code do CSS (275.css): "'Cascadia Code', 'Courier New', monospace".
             FontFamily = fonteCodigo,
             FontSize = 13.5,
-            LineHeight = 21,
+            LineHeight = AlturaDaLinha,
             LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
             TextWrapping = TextWrapping.Wrap,
             Padding = new Thickness(0)
@@ -114,6 +124,15 @@
             {
                 Foreground = RealceDeCodigo.CorDe(pedaco.Tipo)
             });
+
+        // Blocos compridos começam recolhidos. Como cada linha mede exatamente AlturaDaLinha,
+        // limitar a altura do corpo corta o texto numa fronteira de linha, e o WPF recorta o
+        // que passa do MaxHeight.
+        var totalDeLinhas = ContarLinhas(codigo);
+        var recolhivel = totalDeLinhas > MaximoDeLinhasAbertas;
+        var alturaRecolhida = LinhasQuandoRecolhido * AlturaDaLinha;
+        if (recolhivel)
+            corpo.MaxHeight = alturaRecolhida;
 
         // O corpo rola na horizontal sozinho quando uma linha é grande demais.
         var rolagem = new ScrollViewer
@@ -146,13 +165,52 @@
         };
 
         // Two auto rows: the header row on top and the scroller below it, so the block is as tall
-        // as its content.
+        // as its content. A collapsible block gets a third auto row with the expand/collapse button.
         var grade = new Grid();
         grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grade.Children.Add(cabecalho);
         Grid.SetRow(rolagem, 1);
         grade.Children.Add(rolagem);
+
+        if (recolhivel)
+        {
+            var ocultas = totalDeLinhas - LinhasQuandoRecolhido;
+            var rotuloAlternar = new TextBlock
+            {
+                Text = TextoMostrarMais(ocultas),
+                FontFamily = fontePrincipal,
+                FontSize = 12.5,
+                Foreground = Css.Pincel(Color.FromRgb(0xCC, 0xCC, 0xD6))
+            };
+            var botaoAlternar = new Button
+            {
+                Content = rotuloAlternar,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = "Mostrar ou recolher o código",
+                Focusable = false,
+                Padding = new Thickness(11, 3, 11, 3),
+                Template = BotaoTemplate(),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(12, 0, 12, 10)
+            };
+
+            var aberto = false;
+            botaoAlternar.Click += (_, _) =>
+            {
+                aberto = !aberto;
+                corpo.MaxHeight = aberto ? double.PositiveInfinity : alturaRecolhida;
+                rotuloAlternar.Text = aberto ? "Mostrar menos" : TextoMostrarMais(ocultas);
+                // Ao recolher, o topo do bloco volta para a vista, para o leitor não ficar
+                // olhando para o que vinha depois dele.
+                if (!aberto)
+                    cabecalho.BringIntoView();
+            };
+
+            grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(botaoAlternar, 2);
+            grade.Children.Add(botaoAlternar);
+        }
 
         // Once CantosPerfeitos.Ativar has run, this 28 radius is capped at half of the block's
         // smaller side.
@@ -185,6 +243,21 @@
         }
     }
 
+    /// <summary>Linhas do código como ele veio; uma quebra no fim não conta como linha nova.</summary>
+    private static int ContarLinhas(string texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return 0;
+
+        var linhas = 1;
+        foreach (var c in texto)
+            if (c == '\n') linhas++;
+
+        if (texto[^1] == '\n') linhas--;
+        return linhas;
+    }
+
+    private static string TextoMostrarMais(int ocultas) => $"Mostrar mais {ocultas} linhas";
+
     /// <summary>Botão sem moldura padrão do Windows (aquele cinza chapado)</summary>
     private static ControlTemplate BotaoTemplate()
     {
